The three yes/no/not-applicable options on an attachment row all rest on one stored answer, so picking one silently changes another. A form bound to the row is never told, and a box for the old answer can stay ticked after a different one is chosen. The row should announce its changes the way .NET data binding expects. That covers the options affected by a new answer, the answer itself, the ordinal, the name and the custom marker. Assigning a value already held should announce nothing. Stored answers, the rules for ticking and unticking, and the XML must stay as they are.

The class keeps one int, m_nFlaga, and the header comment describes FLAGA_TAK, FLAGA_NIE and FLAGA_ND as views over it for form controls. Each of those setters writes the int directly: true stores its own number, and false stores 2 only if its number is the current one. That arithmetic is right. What is missing is any signal that one assignment has altered more than the property that was assigned.

Take a row at 1 and assign FLAGA_NIE = true. Today m_nFlaga becomes -1 and nothing else happens. FLAGA_TAK has gone from true to false as a side effect, yet a check box bound to it has no way to learn this and probably keeps its tick. If that box later writes its stale true back, FLAGA_TAK's setter puts 1 into the field and the user's later choice is lost.

The same silence applies to the plain properties. LP, NAZWA, FLAGA and FLAGA_CUSTOM all store the value and return. Code that renumbers a row or loads a different answer through FLAGA leaves an open form showing whatever it read earlier, unless the form refreshes itself by hand.

The platform already has a contract for this: INotifyPropertyChanged in System.ComponentModel. Binding code looks for that interface on the source object, so implementing it on the row means forms need nothing specific to this class. A home-made event would carry the same information, but every form would have to subscribe and translate it. Leaving the forms to reread all three options after each click is what the present design forces on them, and it scatters knowledge of the shared int outside the class that owns it.

Once the class makes that promise, it has to keep it for every public property. A binding that sees the interface relies on it, so reporting only the three options would leave LP or NAZWA looking observable while staying silent. I therefore report those two and FLAGA_CUSTOM as well, each with a simple comparison first, so that assigning the same value is quiet.

For the answer, I want one place that writes the int after construction. UstawFlage compares the new value with the old, stores it, then reports FLAGA and whichever options are affected. The FLAGA setter goes straight to it. The three option setters share UstawOdpowiedz, which takes the ticked state and the option's number and holds the existing rule once: true selects the number, false goes back to 2 only if that number is current. Three copies of that rule, each with its own reporting code, would be easy to get subtly out of step.

Which options to report follows from the numbers. Only the option matching the previous answer and the one matching the new answer can change value; the third is false before and after. ZglosWidok maps 1, -1 and 0 to their property names and does nothing for any other number. Reporting all three every time would be shorter, but it would announce changes that did not occur and make bound controls reread for nothing.

With the new lines, the row at 1 that receives FLAGA_NIE = true ends at -1 as before, and reports FLAGA, FLAGA_TAK and FLAGA_NIE in that order. A row at 0 that receives FLAGA_ND = false ends at 2, also as before, and reports FLAGA and FLAGA_ND, because 2 belongs to no option. A row at -1 that receives FLAGA_TAK = false keeps -1 and reports nothing, which matches the comment above that setter.

The order inside UstawFlage matters more than it looks. The field must hold the new answer before the first report goes out, because a control told about FLAGA_TAK may untick itself and immediately write FLAGA_TAK = false back. At that moment m_nFlaga is already -1, the rule for false does not match 1, and the choice survives. If the report went out while the field still held 1, the same echo would reset the row to 2 in the middle of the assignment.

FLAGA accepts any int today, and I leave that alone. Assigning 5 to a row at 1 still stores 5, and reports FLAGA and FLAGA_TAK, since the Tak option really does turn false. Rejecting odd numbers would be a different decision, and it could break loading of saved data that happens to contain one.

The XML should not move. XmlSerializer works from public fields and properties, and an event is neither, so PropertyChanged adds no element. The three options keep their XmlIgnore and the other properties keep their names and types. While a row is being loaded the setters run as usual, and with no subscriber yet ZglosZmiane finds a null handler and does nothing.

Existing callers are unaffected for the same reason. The list class builds a new CZalacznik, sets LP and then FLAGA_CUSTOM = true, and both assignments end with the same stored values as now. It also passes rows around in CZalacznik arrays, and adding an interface to the class does not disturb that. What a subscriber would notice is only the announcements themselves, which do not exist today.

I write the property names as string literals and copy the handler to a local variable before testing it. The file uses older C# throughout, and I do not know which language version the project is pinned to, so nameof and the null-conditional call are a risk with no real gain here. The cost is that a renamed property would need its literal changed too, but these names are bound by forms and so are unlikely to change.

Tests should subscribe to a row and record the names in order. The cases worth pinning are moving from 1 to -1 through FLAGA_NIE, unticking the current option, unticking an option that is not current, assigning the same value twice, and an unknown number through FLAGA. One more should use a handler that writes FLAGA_TAK = false as soon as FLAGA_TAK is reported, and check that the row still ends at -1. A serialization round trip with a subscriber attached should confirm that the XML gains no element.

@@ -2,15 +2,23 @@
  * One attachment row: an ordinal LP, a name, a three-way answer stored as a single int, and a
  * marker for rows added by the user. The boolean FLAGA_TAK, FLAGA_NIE and FLAGA_ND properties are
  * views over that int for form controls and are not serialized. Only FLAGA is written to XML.
+ * Every change of a property is reported through PropertyChanged. A new answer is also reported
+ * for each of the three views whose value it changes, so bound controls follow each other.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace OMObj
 {
     [XmlRoot(ElementName = "CZalacznik", IsNullable = false)]
-    public class CZalacznik
+    public class CZalacznik : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has received a different value. Assigning the value already
+        /// held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string m_strLP = "";
         // te poniższe skierowane w stronę XML
@@ -18,7 +26,13 @@
         public String LP
         {
             get { return m_strLP; }
-            set { m_strLP = value; }
+            set
+            {
+                if (m_strLP == value)
+                    return;
+                m_strLP = value;
+                ZglosZmiane("LP");
+            }
         }
 
         private string m_strNazwa = "";
@@ -26,7 +40,13 @@
         public String NAZWA
         {
             get { return m_strNazwa; }
-            set { m_strNazwa = value; }
+            set
+            {
+                if (m_strNazwa == value)
+                    return;
+                m_strNazwa = value;
+                ZglosZmiane("NAZWA");
+            }
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
         {
             // 1 - Tak, -1 - Nie, 0 - Nie Dotyczy
             get { return m_nFlaga; }
-            set { m_nFlaga = value; }
+            set { UstawFlage(value); }
         }
         [XmlIgnore]
         public Boolean FLAGA_TAK
@@ -58,10 +78,7 @@
             // choice alone: with FLAGA at -1, FLAGA_TAK = false keeps -1.
             set
             {
-                if (value)
-                    m_nFlaga = 1;
-                else if (m_nFlaga == 1)
-                    m_nFlaga = 2;
+                UstawOdpowiedz(value, 1);
             }
         }
         [XmlIgnore]
@@ -77,10 +94,7 @@
 
             set
             {
-                if (value)
-                    m_nFlaga = -1;
-                else if (m_nFlaga == -1)
-                    m_nFlaga = 2;
+                UstawOdpowiedz(value, -1);
             }
         }
         [XmlIgnore]
@@ -96,10 +110,7 @@
 
             set
             {
-                if (value)
-                    m_nFlaga = 0;
-                else if (m_nFlaga == 0)
-                    m_nFlaga = 2;
+                UstawOdpowiedz(value, 0);
             }
         }
 
@@ -121,8 +132,56 @@
             }
             set
             {
+                if (m_bFlagaCustom == value)
+                    return;
                 m_bFlagaCustom = value;
+                ZglosZmiane("FLAGA_CUSTOM");
             }
+        }
+
+        /// <summary>
+        /// Common rule of the three views: choosing an option replaces the answer, unchecking it
+        /// goes back to 2 only when it is the current answer.
+        /// </summary>
+        private void UstawOdpowiedz(Boolean bWybrana, int nOdpowiedz)
+        {
+            if (bWybrana)
+                UstawFlage(nOdpowiedz);
+            else if (m_nFlaga == nOdpowiedz)
+                UstawFlage(2);
+        }
+
+        /// <summary>
+        /// Stores the answer before reporting anything, so a control that writes its own false
+        /// back during the report does not clear the new choice.
+        /// </summary>
+        private void UstawFlage(int nNowa)
+        {
+            if (m_nFlaga == nNowa)
+                return;
+            int nPoprzednia = m_nFlaga;
+            m_nFlaga = nNowa;
+            ZglosZmiane("FLAGA");
+            ZglosWidok(nPoprzednia);
+            ZglosWidok(nNowa);
+        }
+
+        // 2 and any unknown number belong to no view
+        private void ZglosWidok(int nOdpowiedz)
+        {
+            if (nOdpowiedz == 1)
+                ZglosZmiane("FLAGA_TAK");
+            else if (nOdpowiedz == -1)
+                ZglosZmiane("FLAGA_NIE");
+            else if (nOdpowiedz == 0)
+                ZglosZmiane("FLAGA_ND");
+        }
+
+        private void ZglosZmiane(string strWlasciwosc)
+        {
+            PropertyChangedEventHandler zdarzenie = PropertyChanged;
+            if (zdarzenie != null)
+                zdarzenie(this, new PropertyChangedEventArgs(strWlasciwosc));
         }
     }
 }
